When a new version does not open in time, the updater quietly puts the old one back. The old version then knows nothing about it: the next check offers the same version again, and the shopkeeper can go through the same wait over and over with no explanation.

The program should remember that a version was put back and when, and make that available to the screen. That version should not be offered again for three days unless the shopkeeper asks to try sooner. A newer version should be offered straight away, and the memory should go once that version or a later one opens.

The install script already does the hard part of a failed update. It starts the new program, waits up to 90 one-second turns for the marker, and if the marker is still missing it stops the new process, copies the previous folder back and starts the old program. What it does not do is leave any word of this behind. The old version opens as if nothing had happened.

The consequence shows up in the check. Once a manifest has counted as newer and its signature has been accepted, `Available = newer ? m : null` offers it. After a rollback the installed version is still the old one, so the same manifest is still newer and is offered again. A shopkeeper who accepts it sits through the same wait for the same result, and nothing tells them that this is a repeat.

So two things are needed: a record that survives the rollback, and a check that takes it into account. The only party that knows for certain that a rollback happened is the script, since the old program has closed and the new one never confirmed. The script therefore has to write the record, and it has to do so before it starts the old program, so that the old program's first check can already see it. I place the write directly after the new process is stopped and before the copy back, so it is on disk even if copying some file goes wrong.

One alternative is to infer the failure from what is already on disk, for example from an update folder that exists while no started marker does. That is shaky. An install that is interrupted before the script gets going leaves much the same traces, and it says nothing about whether the version opens. A file written only inside the rollback branch means exactly one thing, and I prefer that.

The record cannot live in the update folder, because the comment on `UpdateFolder` says that folder is deleted and rebuilt on every update. It goes into `database.Folder` itself, beside the started markers. One fixed file name is enough: only the latest rollback matters, and `Set-Content` overwrites whatever was there. The content is just the version, written as ASCII, and the file's own write time serves as the moment of the rollback, so the script and the program do not have to agree on a date format.

The script gets two more parameters, `NewVersion` and `Note`. I guard the write with `if ($Note)`, so anything that runs `ApplyScript` with only the six existing parameters still rolls back without tripping over an empty path. A test that exercises the script directly probably does just that. `PrepareAndStartAsync` keeps its signature; the app passes its base directory, its process path and its process id, and that call is unaffected. Only the argument list handed to PowerShell grows.

How long to hold a version back is a judgement. Refusing it for good would be wrong, because a start can miss the deadline on a slow machine or during a virus scan, and that shop would be stuck until another release. Offering it at once is the present trouble. Three days keeps a shop from meeting the failure twice in one working day and still lets a passing cause clear up by itself. The period is a public static field, so a screen can word its message from it, and `RetryUtc` gives the exact moment.

The hold matches one version exactly. Suppose the note says 1.4.2 and was written on 10 March at 09:00 UTC, and a check runs on 11 March against a signed manifest for 1.4.2 while 1.4.1 is installed. Under the present lines `newer` is true and `Available` becomes the 1.4.2 manifest. Under the new lines `Holds` is true, `newer` becomes false and the check gives null. If the manifest says 1.4.3 instead, the versions differ, nothing is held and 1.4.3 is offered at once, which is right because it may well carry the cure.

The bounds are worth stating. `Holds` needs the present time to be at or after the write time and strictly before `RetryUtc`. In the example a check at 09:00 on 13 March is no longer held, so 1.4.2 is offered again at exactly three days. If the computer's clock has been set back and the note appears to come from the future, the version is not held either. I would rather offer an update once too often than hide it for as long as a wrong clock says.

Because a held version makes the check return null, a screen that reads null as "nothing new" would be misleading by itself. That is why `FindRolledBack` is public: it returns the version and the time, so the screen can say what happened. `Changed` is still raised right after `Available` is set, so the screen has a natural moment to ask. `ForgetRolledBack` covers the shopkeeper who wants to try sooner: it deletes the note, and the next check offers the version as usual. Wording and buttons belong to the screen and are separate work.

Clearing the note when an update succeeds needs some care. `ConfirmStarted` is the obvious place, but the old version that comes back after a rollback probably calls it too, with its own version. Deleting the note unconditionally there would wipe it moments after the script wrote it. So it goes only when the version that has opened is at least the one in the note. With a note for 1.4.2, a start of 1.4.1 leaves it alone, while a start of 1.4.2 or 1.4.3 removes it. That also covers someone who installs the new version by hand.

None of this may get in the way of opening the shop. A missing note, or one whose text is not a version, reads as no rollback. Trouble reading or deleting the file is written to the log as a warning and goes no further, so neither a check nor `ConfirmStarted` starts failing because of it. The marker is still written first and in the same way, since the script is waiting for it; the note is looked at only afterwards.

In the check I parse `m.Version` again and do not reuse an earlier parsed value, because the compiler cannot tell from the `newer` variable alone that such a value was assigned. The parse is safe there, since `newer` can only be true for a version that parsed. The hold comes after the signature handling, so a manifest with a bad signature is still reported exactly as it is now.

Tests should pin down the check with a note for the offered version written just now (null), the same note with its write time set four days back (offered), a newer manifest (offered), and the held case again after `ForgetRolledBack` (offered). `ConfirmStarted` needs one case with a lower version that keeps the note and one with the same version that removes it. A script run with a program that never writes its marker should leave the note holding the version, and one that does write it should leave none.

@@ -24,7 +24,8 @@
 {
     /// <summary>Runs last, after this program has closed.</summary>
     public const string ApplyScript = """
-        param([int]$AppPid, [string]$Source, [string]$Target, [string]$Exe, [string]$Previous, [string]$Marker)
+        param([int]$AppPid, [string]$Source, [string]$Target, [string]$Exe, [string]$Previous, [string]$Marker,
+            [string]$NewVersion, [string]$Note)
         Wait-Process -Id $AppPid -Timeout 60 -ErrorAction SilentlyContinue
         Copy-Item -Path $Target -Destination $Previous -Recurse -Force
         for ($i = 0; $i -lt 20; $i++) {
@@ -35,6 +36,7 @@
         for ($i = 0; $i -lt 90 -and -not (Test-Path $Marker); $i++) { Start-Sleep -Seconds 1 }
         if (-not (Test-Path $Marker)) {
             if (-not $new.HasExited) { Stop-Process -Id $new.Id -Force; Start-Sleep -Seconds 2 }
+            if ($Note) { Set-Content -LiteralPath $Note -Value $NewVersion -Encoding ASCII }
             Copy-Item -Path (Join-Path $Previous '*') -Destination $Target -Recurse -Force
             Start-Process -FilePath $Exe -WorkingDirectory $Target
         }
@@ -46,7 +48,23 @@
     /// </summary>
     private string UpdateFolder => Path.Combine(database.Folder, "update");
 
-    /// <summary>Set by a successful check; cleared when a later check finds nothing newer.</summary>
+    /// <summary>
+    /// How long a version that was put back is left alone before it is offered again. Not for
+    /// ever, because a start can also fail for a passing reason, such as a very busy computer.
+    /// </summary>
+    public static readonly TimeSpan RetryAfter = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// Written by the script when it puts the old version back. It holds the version that did not
+    /// open, and its write time says when. It is kept outside <see cref="UpdateFolder"/>, which
+    /// does not outlive the next attempt.
+    /// </summary>
+    private string RolledBackNote => Path.Combine(database.Folder, "update-rolled-back.txt");
+
+    /// <summary>
+    /// Set by a successful check; cleared when a later check finds nothing newer, or only a
+    /// version that was put back less than <see cref="RetryAfter"/> ago.
+    /// </summary>
     public UpdateManifest? Available { get; private set; }
 
     /// <summary>
@@ -86,7 +104,8 @@
     /// <summary>
     /// Asks the server whether a newer version is out. A failed download or
     /// an unreadable manifest gives null, because a failed check must not
-    /// stop anyone doing a bill.
+    /// stop anyone doing a bill. A version that was put back a short while ago
+    /// gives null too; <see cref="FindRolledBack"/> tells the two apart.
     /// </summary>
     public async Task<UpdateManifest?> CheckAsync(string currentVersion, CancellationToken ct = default)
     {
@@ -115,7 +134,12 @@
                 log.Write("Warning", "Update", "An update with a bad signature was ignored.");
                 newer = false;
             }
-            Available = newer ? m : null; // an older or equal manifest clears a stale notice
+            // A version that did not open here is left alone for a while, so the shop does not sit
+            // through the same failure again. Any other newer version is offered at once.
+            if (newer && FindRolledBack() is { } failed
+                && failed.Holds(Version.Parse(m!.Version), DateTime.UtcNow))
+                newer = false;
+            Available = newer ? m : null; // an older, equal or held manifest clears a stale notice
             // Raised after every completed check, whether or not the value differs from before.
             Changed?.Invoke();
             return Available;
@@ -197,7 +221,8 @@
         // is trimmed because it would escape the closing quote.
         foreach (var a in new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-File", script,
             "-AppPid", processId.ToString(), "-Source", newApp, "-Target", programFolder.TrimEnd('\\'),
-            "-Exe", programExe, "-Previous", Path.Combine(UpdateFolder, "previous"), "-Marker", marker })
+            "-Exe", programExe, "-Previous", Path.Combine(UpdateFolder, "previous"), "-Marker", marker,
+            "-NewVersion", m.Version, "-Note", RolledBackNote })
             psi.ArgumentList.Add(a);
         // Not awaited. The caller must exit, because the script waits up to 60 s for processId
         // before copying.
@@ -211,6 +236,41 @@
     private string StartedMarker(string version) => Path.Combine(database.Folder, "started-" + version + ".ok");
 
     /// <summary>
+    /// The last update that did not open and was put back, or null if there is none. The screen
+    /// can use it to say why the old version is still here.
+    /// </summary>
+    public RolledBackUpdate? FindRolledBack()
+    {
+        try
+        {
+            if (!File.Exists(RolledBackNote)) return null;
+            // A note that does not hold a version says nothing useful, so it counts as no note.
+            return Version.TryParse(File.ReadAllText(RolledBackNote).Trim(), out var version)
+                ? new RolledBackUpdate(version, File.GetLastWriteTimeUtc(RolledBackNote))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Write("Warning", "Update", "The note about a failed update could not be read: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last failed update, so the next check offers that version again. For a
+    /// shopkeeper who wants to try sooner than <see cref="RetryAfter"/> allows.
+    /// </summary>
+    public void ForgetRolledBack()
+    {
+        // Deleting a file that is not there is not an error.
+        try { File.Delete(RolledBackNote); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Write("Warning", "Update", "The note about a failed update could not be removed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Called by the new version once it has opened. If the write fails, it is only logged, and the
     /// script rolls back after 90 s.
     /// </summary>
@@ -218,5 +278,27 @@
     {
         try { File.WriteAllText(StartedMarker(version), DateTime.UtcNow.ToString("O")); }
         catch (IOException ex) { log.Error("Update", ex); }
+
+        // The old version can get here too, right after it was put back. It must not wipe the note
+        // about the newer one, so only that version or a later one clears it.
+        if (Version.TryParse(version, out var opened)
+            && FindRolledBack() is { } failed && opened >= failed.Version)
+            ForgetRolledBack();
     }
 }
+
+/// <summary>An update that did not open, so the version before it was put back.</summary>
+/// <param name="Version">The version that did not open.</param>
+/// <param name="AtUtc">When the old version was put back.</param>
+public sealed record RolledBackUpdate(Version Version, DateTime AtUtc)
+{
+    /// <summary>From this moment on the same version is offered again.</summary>
+    public DateTime RetryUtc => AtUtc + UpdateService.RetryAfter;
+
+    /// <summary>
+    /// True while <paramref name="offered"/> should not be offered. A note from the future means
+    /// the clock was changed, and then nothing is held back.
+    /// </summary>
+    public bool Holds(Version offered, DateTime nowUtc) =>
+        offered == Version && nowUtc >= AtUtc && nowUtc < RetryUtc;
+}
